The descriptor for the reset-ONU-statistics message says which field identifies the ONU, but it cannot say whether a given response answers a given request. Code holding several outstanding resets has to read both links and compare them itself. Let the descriptor answer that question directly. Messages whose ONU link was never set must not count as a match. Existing field listings stay as they are.

GetIDFields yields a single field descriptor for OnuLink, and its comment says this is the field SendResult requires to match between request and reply. That is a statement about pairing, yet the descriptor only exposes the field. Anyone holding a request and a response outside that send path has to fetch both OnuLink values and write the comparison again. For a reset this matters: crediting a reply to the wrong ONU means believing counters are cleared when they are not.

I want the rule to live where the identifying field is already declared. The field descriptor works with OnuLink on both message types, so the comparison belongs there, as IsSameOnu. The message descriptor then gets IsResponseTo, which asks its ID field. A caller thinks in terms of messages and should not need to know which field decides. I could instead walk the result of GetIDFields and compare generically, but that yields IFieldDescriptor, and I would be relying on untyped access whose shape I would have to check first. With exactly one ID field, the typed route is shorter and clearer.

The case that needs care is a link that has not been set. The setter rejects null according to the comment on SetValue, but a freshly built message probably still holds null until something assigns it. A plain object.Equals on two such messages gives true, which would pair two messages that name no ONU at all. So both links have to be non-null before they are compared, and that also keeps a null from ever reaching MacAddress.Equals. I leave null messages alone: passing one is a caller mistake and fails on the property read.

Take a request for 00:11:22:33:44:55. Today the descriptor hands back the OnuLink field and the caller does the rest. With the new method, a response carrying 00:11:22:33:44:55 gives true and one carrying 00:11:22:33:44:56 gives false. If the request has its link and the response has none, the answer is false, and it is false as well when neither has one. This relies on MacAddress.Equals comparing the address and not the instance. That is probably so, since a decoded response would hardly share an object with its request, but it has to be confirmed.

Nothing else needs to move. GetIDFields keeps yielding one new OnuLink descriptor per call, and both additions only read the messages, so no property is assigned and no change event can come from them. Tests should pin down four cases: equal addresses held in two separate MacAddress instances, different addresses, one link unset, and both unset. The separate instances matter, because sharing one object would hide a reference comparison. The last case matters most, since it is the one a simpler comparison gets wrong.

@@ -51,6 +51,20 @@
 		{
 			parent.OnuLink = value;
 		}
+
+		/// <summary>
+		/// Tells whether both messages name the same ONU. A link that is not set names no ONU, so
+		/// it matches nothing, not even another link that is not set.
+		/// </summary>
+		public bool IsSameOnu(ResetOnuStatisticCountersRequest request, ResetOnuStatisticCountersResponse response)
+		{
+			MacAddress requestedLink = request.OnuLink;
+			MacAddress answeredLink = response.OnuLink;
+
+			return requestedLink != null
+				&& answeredLink != null
+				&& requestedLink.Equals(answeredLink);
+		}
 	}
 
 	/// <summary>
@@ -99,6 +113,20 @@
 			yield return new ResetOnuStatisticCounters_IDField_OnuLinkFieldDescriptor();
 		}
 
+		/// <summary>
+		/// Tells whether a response answers the given request, judged by the identifying field.
+		/// Use it to pair replies with requests when resets for several ONUs are outstanding.
+		/// </summary>
+		/// <param name="response">The response that was received.</param>
+		/// <param name="request">The request it may belong to.</param>
+		/// <returns>True if both messages have an OnuLink and the two are equal.</returns>
+		public bool IsResponseTo(ResetOnuStatisticCountersResponse response, ResetOnuStatisticCountersRequest request)
+		{
+			var idField = new ResetOnuStatisticCounters_IDField_OnuLinkFieldDescriptor();
+
+			return idField.IsSameOnu(request, response);
+		}
+
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
 			yield return new ResetOnuStatisticCounters_IDField_OnuLinkFieldDescriptor();
